Reading the html of a tag gives the whole subtree as one unbroken line, which is hard to read or compare once a document has a few levels. Please add an optional indent property to HtmlTag, holding the text used for one level of nesting. When it is set, html should put nested tags on their own lines, indented by depth. Tags that hold text directly, pre tags, self-closing tags and empty tags should stay on one line, so no whitespace is added next to their text. Without indent, html must stay exactly as it is, and innerHtml should never apply the tag's own indent.

The html property is a single expression: openTag, then innerHtml, then closeTag. Since innerHtml joins the html of every child in order, the same expression runs at each level and nothing puts a line break between tags. That is right for compact output, but it leaves no way to get markup a person can read. The only line breaks that can appear are ones already inside the content.

I want this to be a choice on the tag and not a new default. Added whitespace between tags is not neutral in HTML: a line break between two inline tags can show up as a space. So the new property is null unless someone sets it, and in that case html returns the same three-part concatenation it returns now. Anyone who never touches the property gets the same string as before.

The property holds the indentation text itself and not a flag or a number of spaces. That lets a caller pick two spaces, four spaces or a tab without a second setting, and null is a natural way to say that the layout is off. It follows the style of the neighbouring members, with an underscored field and a plain getter and setter.

The tempting shortcut is to put the line breaks into innerHtml, because that is where the children are joined. I reject that. The PDF parser feeds innerHtml back into its own Parse method, so whitespace invented there would become content. It also does not know how deep the tag sits, so the indentation would be wrong from the second level down. The layout therefore belongs to html, with a private method that carries the current margin down the tree and appends to one StringBuilder.

The important rule is when a tag may be spread over lines. If any direct child is something other than an HtmlTag, the tag is written on one line, because a break beside a piece of text could change what the reader sees. The document parser stores text as HtmlLiteral children, so paragraphs, list items with text, scripts and styles all fall under this rule without being listed by name. A whitespace-only literal counts as text too, so a parsed source that already has breaks between its tags keeps them as they were and is not laid out again at that level. I prefer that to discarding content in order to make the output prettier.

Three more cases stay on one line. A pre tag preserves whitespace even when its only child is another tag, such as code, so it needs a check by name. I make that check ignore case because tag names can be written either way, and StringComparison needs the System namespace imported. An empty tag has nothing to spread out. An autoClosing tag has no closing tag to align with, and its children are written after it, so treating them as nested would suggest a structure the markup does not have.

Take a ul with two li children holding the literals a and b. Today html gives <ul><li>a</li><li>b</li></ul>, and it still does while indent is null. With indent set to two spaces on the ul, the result has four lines: <ul>, then <li>a</li> and <li>b</li> each preceded by two spaces, then </ul> at the margin. There is no line break after the last line, so the caller decides how the string ends.

Now take a p whose children are the literal "x " and a b tag holding y. The present output is <p>x <b>y</b></p>, and with indent set it is the same string, because the literal keeps the whole paragraph on one line. If that p sits inside a div whose only child it is, the div opens on its own line, the paragraph follows with one step of margin, and the div closes below it.

Which tag's setting wins needs a clear answer. When a tag is laid out, the value from the tag whose html was read is passed down, so nested tags on their own lines use that one and not their own. A tag written on one line takes its content from innerHtml, which reads each child's html, so a descendant there that has an indent of its own still applies it. That only happens if someone sets the property on that inner tag, and the property's comment should say so.

I use a plain "\n" for the breaks and not the platform's newline, so the same tree gives the same text on every machine. Literals are appended as they stand, so text that already spans several lines keeps its own breaks and is not shifted. The comment at the top of the class describes html as always being the plain sequence, so it has to mention the new layout as well.

Tests should pin down that html is unchanged when indent is null, then the ul example with its exact line breaks, and a third level to show that the margin grows by one step each time. Further cases should cover a tag mixing text and tags, a pre holding a code tag, an autoClosing tag with a child, and an empty tag, all of which stay on one line. One more should check that setting indent on a tag leaves its own innerHtml as it was.

@@ -2,8 +2,10 @@
  * An HTML element node that has a name, an attribute dictionary and an ordered list of child
  * elements. The html property builds the markup recursively: openTag, then the html of every child
  * joined in order through innerHtml, then closeTag. When autoClosing is set, the open tag ends in
- * "/>" and closeTag is empty, but any children are still written after it.
+ * "/>" and closeTag is empty, but any children are still written after it. When indent is set, html
+ * puts nested tags on lines of their own instead, except where that would add whitespace to text.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,7 @@
         string _name;
 
         bool _autoClosing;
+        string _indent;
 
         public HtmlTag()
         {
@@ -37,6 +40,17 @@
         }
 
         /// <summary>
+        /// Text for one level of nesting, such as two spaces or a tab, used by html to lay the tags
+        /// out over several lines. Null, the default, adds no line breaks. Nested tags that get a
+        /// line of their own use this value; inside a tag kept on one line, each uses its own.
+        /// </summary>
+        public string indent
+        {
+            get { return _indent; }
+            set { _indent = value; }
+        }
+
+        /// <summary>
         /// Enumerates only the direct children, in list order, not the whole subtree.
         /// </summary>
         public override IEnumerator<HtmlElement> GetEnumerator()
@@ -52,6 +66,9 @@
             return name + " (" + children.Count.ToString() + ")";
         }
 
+        /// <summary>
+        /// The html of every child joined in order. The indent of this tag is never applied here.
+        /// </summary>
         public override string innerHtml
         {
             get
@@ -98,6 +115,57 @@
             }
         }
 
-        public override string html => openTag + innerHtml + closeTag;
+        public override string html
+        {
+            get
+            {
+                if (_indent == null)
+                {
+                    return openTag + innerHtml + closeTag;
+                }
+                StringBuilder ret = new StringBuilder();
+                appendIndented(ret, _indent, string.Empty);
+                return ret.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether the children may go on lines of their own: only when all of them are tags, and
+        /// never in a pre tag, where whitespace is preserved.
+        /// </summary>
+        bool spansLines
+        {
+            get
+            {
+                if (autoClosing || children.Count == 0 || string.Equals(name, "pre", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                foreach (var child in children)
+                {
+                    if (!(child is HtmlTag))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        void appendIndented(StringBuilder ret, string step, string margin)
+        {
+            ret.Append(margin).Append(openTag);
+            if (!spansLines)
+            {
+                ret.Append(innerHtml).Append(closeTag);
+                return;
+            }
+            foreach (HtmlTag child in children)
+            {
+                ret.Append("\n");
+                child.appendIndented(ret, step, margin + step);
+            }
+            ret.Append("\n").Append(margin).Append(closeTag);
+        }
     }
 }
